In the last-week ranking popup, switching tabs before the current tab's ranking has arrived mixes up the categories: the late reply is counted for whichever tab is current by then, so one category's ranking can appear under another's heading.

While a tab is still waiting for its ranking, a tap on another tab should be remembered and opened as soon as that ranking is in. The latest tap wins, and tapping the loading tab again cancels the choice. Reopening the popup must start fresh, with no remembered tap. Tabs behave as before when nothing is loading.

The weak spot is in ReceiveData. It takes no argument saying which category the reply belongs to, so it marks dataExists at the index of the model's CurrRankType at the moment the reply comes in, and its comment says the model stores the reply in that same slot. That is right only if the current category has not moved since the request went out. OnClickCategory does nothing to guarantee this: it refuses a tap only when the button equals prevButton, and any other tab goes straight through.

Take the tabs at index 0 and 1, with the popup opened on 0. The player taps 1 before the first reply is in, and CurrRankType presumably becomes 1 as part of the tab change. The reply for 0 then sets dataExists[1], and PopulateData draws it as category 1. With the new lines the tap on 1 is only noted in heldButton and CurrRankType stays at 0. The reply sets dataExists[0], and only then is tab 1 clicked on the player's behalf, so its own request goes out with nothing else outstanding.

The obvious alternative is to match each reply to its request, but neither the event nor the model's slot carries a category here, so that would mean changing the model and probably the network layer. Ignoring taps during loading would also keep the slots straight, but the player would have to guess when to tap again. Remembering the tap gives the same safety and still takes the player where they wanted to go.

I don't need a separate waiting flag. Once a tab has been selected since the popup opened, prevButton is set, and the current category's entry in dataExists stays false until ReceiveData runs. Those two facts together mean a reply is outstanding. DefaultMenu replaces the dataExists array and nulls prevButton, so the opening click is never mistaken for a tap made while waiting. This relies on nothing else moving CurrRankType while the popup is open, which I believe holds but still want to check.

The held choice is a single button, so tapping 1 and then 2 while 0 loads leaves 2, and 1 is never requested. Tapping 0 itself compares equal to prevButton and clears the choice, which gives the player a way to stay put. A tab whose data is already cached is held as well. That matters, because moving to it early would let the late reply land in its slot and replace good data.

When a choice is held, ReceiveData returns without calling PopulateData. The category that just finished is already flagged, so coming back to it can draw from the model, and skipping the draw avoids a flash of rankings the player has left. heldButton is cleared before the click is replayed, so the replay cannot repeat itself. The replay needs the same handling of UIButton.current that DefaultMenu uses, so both go through one small helper. The constructor and Unsubscribe, which UIControllerManager calls, keep their signatures.

Two limits remain. If a reply never comes, the other tabs stay held until the popup is reopened, because DefaultMenu is what resets the state; I accept that over showing the wrong ranking. Closing and reopening during a request can also leave an older reply in flight, which may still arrive after a later tab change, and only identified replies would settle that. A reply that arrives after closing with a tab held will still open that tab in the background, so the closing path is worth checking too.

A test should open on 0, tap 1, deliver one reply, and assert that only dataExists[0] is set and that the request for 1 follows. Further cases should cover tapping 1 then 2, tapping 1 then 0, holding a cached tab, and reopening with a tab held. A last one should check that a tap with nothing outstanding still switches at once.

@@ -4,7 +4,8 @@
  * loading state, toggles the tab contents, and either redraws from data stored in the model or
  * asks the server for that category. When a reply is stored, the model raises
  * ProcessedLastWeekRankData, which marks the category cached and draws the top three cards, the
- * player's own card and the empty-state labels.
+ * player's own card and the empty-state labels. Replies do not say which category they are for,
+ * so a click on another tab while a reply is outstanding is held and carried out once it is in.
  */
 using LordeTec;
 
@@ -21,6 +22,12 @@
 
 	private UIButton prevButton;
 	private UIButton currButton;
+
+	/// <summary>
+	/// Tab tapped while the current category was still waiting for its reply; it is opened when
+	/// that reply arrives. Null when no tab is held.
+	/// </summary>
+	private UIButton heldButton;
 
 	private LastWeekRankings lastWeekRankings;
 
@@ -84,10 +91,16 @@
 		//View is cached so we never know where the buttons are
 		currButton = null;
 		prevButton = null;
-
-		// OnClickCategory reads UIButton.current, so it is set to the saved category's button for
-		// this call and cleared afterwards.
-		UIButton.current = VP.CategoryButtons()[(int)lastWeekRankPopup.CurrRankType];
+		heldButton = null;
+
+		ClickCategory(VP.CategoryButtons()[(int)lastWeekRankPopup.CurrRankType]);
+	}
+
+	private void ClickCategory(UIButton button)
+	{
+		// OnClickCategory reads UIButton.current, so it is set to the given button for this call
+		// and cleared afterwards.
+		UIButton.current = button;
 		OnClickCategory();
 		UIButton.current = null;
 	}
@@ -95,6 +108,14 @@
 	private void OnClickCategory()
 	{
 		currButton = UIButton.current;
+
+		// A tab is selected but its reply is not in yet. Moving on now would file that reply under
+		// the wrong category, so the latest tap is held. Tapping the loading tab drops it again.
+		if(prevButton != null && !dataExists[(int)lastWeekRankPopup.CurrRankType])
+		{
+			heldButton = (currButton == prevButton) ? null : currButton;
+			return;
+		}
 
 		//Prevents an Spam protection error when pressing the same button consecutively
 		if(currButton == prevButton)
@@ -134,8 +155,18 @@
 	private void ReceiveData()
 	{
 		// Uses the category that is current when the reply arrives, which is also the slot the
-		// model stored it under.
+		// model stored it under. OnClickCategory holds tab changes while a reply is outstanding,
+		// so this is the category that was asked for.
 		dataExists[(int)lastWeekRankPopup.CurrRankType] = true;
+
+		// The player already picked another tab, so go there without drawing this one first.
+		if(heldButton != null)
+		{
+			UIButton nextButton = heldButton;
+			heldButton = null;
+			ClickCategory(nextButton);
+			return;
+		}
 		
 		PopulateData();
 	}
